ListViewItemCollection hands out positions that stop matching the rows on screen once the list view is sorted. Items are recorded in the order they were added, and Insert corrects only the new item even though it re-sorts the whole control. Reading by index, IndexOf, enumeration, RemoveAt and the position returned by the non-generic Add can therefore name the wrong row, and RemoveAt can delete the wrong one. All of these should follow the control's current order, however it came about. It is acceptable that such reads must then happen on the control's own thread.

The collection keeps its own list, _items, beside the native control's items, and its comment promises that both are in the same order so that indexes match. That promise is what every positional member rests on: the indexer returns _items[index], IndexOf searches _items, RemoveAt picks its victim from _items, and both enumerators walk _items. If the two orders part, each of these quietly answers for a row other than the one the user sees.

They can part easily. AddRange hands the batch to the parent and then appends the same items to _items, on the assumption that the control also leaves them at the end. A Windows Forms list view with Sorting set does not do that: it places items by sort order once its handle exists. The parent's AddRange probably passes straight through to the native items, so a sorted list view is enough to break the match.

Insert shows that the problem was half recognised. It inserts at the requested index on both sides, calls _parent.Sort(0, _parent.Sorting), then takes the new item out of _items and puts it back at its native index. That is correct only if the sort moves nothing but the new item. The sort covers the whole control, so if the rows were in some other order beforehand, every other entry in _items keeps its old position.

Take a control showing b, c, a, with _items in the same order, and Sorting now ascending. Insert(0, d) gives d, b, c, a on both sides, and the sort should turn the native side into a, b, c, d. The present lines remove d from _items and insert it at 3, which leaves b, c, a, d. Index 0 then returns b while the first row is a. With the new lines the whole of _items is rebuilt from the native order, so it reads a, b, c, d and index 0 returns a.

The second example is plain adding. With Sorting ascending and a live handle, pear is added and then apple. Today _items holds pear, apple while the control shows apple, pear. this[0] gives pear, IndexOf(apple) gives 1, and RemoveAt(0) deletes pear although the first row is apple. Under the new lines, this[0] sees that native row 0 is not pear's native item, realigns, and returns apple; IndexOf(apple) gives 0 and RemoveAt(0) deletes apple.

My first thought is to realign at the end of every mutator. That is not enough, because the order can change with no mutator running. Insert itself shows that the parent has a Sort method, which other code can presumably call as well, and _items is private, so a sort has no direct way to reorder it. A list view filled before its handle is created is also typically sorted only when the handle appears. Checking at the moment a position is read covers all of these without the parent having to report anything.

The opposite extreme is to drop _items and answer everything from the native control. That would make the native collection the only source for Count and membership too, and it would turn a search for an item into a walk over native rows. Keeping _items and verifying it is the smaller change, and it leaves the members that do not depend on order alone.

Verification must be cheap, or a loop over indexes becomes quadratic. For a read at one index I only need to know whether the native item at that index is the one wrapped by _items[index]. If so, the answer is right whatever the rest of the list looks like. IsInPlace makes that single comparison, and only a mismatch triggers the full pass. IndexOf works the same way: it finds the entry in _items, checks that one position, and searches again only after a realignment. Enumeration needs every position, so it always runs the full comparison first, which is linear like the walk that follows it.

The full pass skips the leading part that already matches and builds a dictionary from native item to wrapper for the rest. Calling IndexOf on the native collection for each entry would be simpler to write but quadratic. Each wrapper exposes its native item through InternalObject, which Insert already uses for the native call, so the dictionary needs nothing new from the item class.

I have to be careful about reads that arrive in the middle of a change. The native side is updated before _items, and a native event raised in between may lead a handler to read this collection while the counts differ. Rebuilding at that moment would lose or invent an entry, so AlignWithNative does nothing when the counts are unequal and the read gets _items as it stands, as it does today. A native item with no known wrapper, or a parent whose InternalSWFControl is not a Windows Forms list view, is treated the same way.

Replacing _items with a new list is deliberate. If I reordered it in place, a foreach that sorts the control and then asks for an index would fail with InvalidOperationException, which it does not do today. With a fresh list the running enumerator finishes over the order it started with. The price is that an enumerator left on the old list no longer notices a later Add, which seems a fair trade for such an unusual loop.

Out-of-range behaviour should not move. IsInPlace answers true for any index outside either list, so the indexer and RemoveAt still reach _items[index] and throw from there, before the native control is touched. Insert still lets the native insertion reject a bad index first. The non-generic Add keeps going through IndexOf, so its result becomes the item's actual row, and its comment about the last slot needs rewording. The summary of AddRange also has to stop promising the end of the collection.

There is one real cost for callers. Positional reads and enumeration now ask the Windows Forms control about its items, and that belongs on the thread that owns it. Until now they only touched a managed list, so I state the requirement in the class remarks. ListView constructs the collection with itself as the argument and the selected-item collection builds its enumerator from ListViewItemTagEnumerator; neither has to change, as the constructor and that nested class keep their shape.

Tests should use a list view with a created handle and ascending sorting. They should pin the pear and apple case for the indexer, IndexOf, RemoveAt, enumeration and the returned position of the non-generic Add, and the b, c, a case for Insert. Another should sort the control after the items are added and then read by index, since that is what mutator-only alignment would miss. An unsorted list should still yield insertion order, and an index equal to Count should still throw with nothing removed. How the parent's Sort treats an unsorted setting still has to be checked, but the result follows the native order in either case.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Represents a collection of <see cref="IListViewItem" /> objects in an <see cref="ListView" /> control.  
     /// </summary>
+    /// <remarks>
+    /// Positions always refer to the order in which the control currently holds its items. In a
+    /// sorted list view this can differ from the order in which the items were added. Reading by
+    /// position and enumerating consult the native control, so they must happen on the thread
+    /// that owns it.
+    /// </remarks>
     /// <seealso cref="ListView"/>
     /// <seealso cref="IListViewItem"/>
     public class ListViewItemCollection : IListViewItemCollection
@@ -36,8 +42,10 @@
         }
         private ListView _parent;
         /// <summary>
-        /// Mirror of the native item list, kept in the same order so that indexes match; every
-        /// mutator updates the native control first and then this list.
+        /// Mirror of the native item list. Every mutator updates the native control first and then
+        /// this list, so both hold the same items. The native control may reorder its items at any
+        /// time by sorting, so the order here is only trusted after it has been checked against
+        /// the native one; see AlignAt and AlignWithNative.
         /// </summary>
         private List<IListViewItem> _items;
         private object _tag;
@@ -70,7 +78,8 @@
         public object Tag { get { return _tag; } set { _tag = value; } }
 
         /// <summary>
-        /// Adds an item to the <see cref="ListViewItemCollection" />.
+        /// Adds an item to the <see cref="ListViewItemCollection" />. In a sorted list view the
+        /// item takes the position that the sort order gives it.
         /// </summary>
         /// <param name="item">
         /// A <see cref="IListViewItem" />, such as a <see cref="ListViewItem" />,
@@ -101,7 +110,8 @@
         }
 
         /// <summary>
-        /// Adds an array of items to the end of the collection
+        /// Adds an array of items to the collection. They are placed at the end, unless the list
+        /// view is sorted, in which case they take the positions that the sort order gives them.
         /// </summary>
         /// <param name="items">
         /// An array of <see cref="IListViewItem" /> objects to add to the 
@@ -121,8 +131,8 @@
                 itemList.Add(lvi);
             }
 
-            // The native control receives the batch first and the mirror then gets the same items
-            // in the same order, keeping the indexes aligned.
+            // The native control receives the batch first and the mirror then gets the same items.
+            // If the control sorts them elsewhere, the mirror is realigned on the next read.
             _parent.AddRange(itemList.ToArray());
 
             _items.AddRange(itemList.ToArray());
@@ -141,8 +151,15 @@
             _items.Remove(lvItem);
         }
 
+        /// <summary>
+        /// Removes the item that the control currently holds at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item to remove.</param>
         public void RemoveAt(int index)
         {
+            // Without this, a sort since the last read could make the index name another row.
+            AlignAt(index);
+
             // An out-of-range index throws here, before the native control is changed.
             ListViewItem lvItem = _items[index] as ListViewItem;
             _parent.RemoveItem(lvItem);
@@ -155,11 +172,27 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Gets the position at which the control currently holds an item.
+        /// </summary>
+        /// <param name="item">The item to look for.</param>
+        /// <returns>The zero-based position of the item, or -1 if it is not present.</returns>
         public int IndexOf(IListViewItem item)
         {
+            int index = _items.IndexOf(item);
+            if (index < 0 || IsInPlace(index))
+                return index;
+
+            AlignWithNative();
             return _items.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts an item at the given position and then sorts the list view again, which may
+        /// move the new item as well as the existing ones.
+        /// </summary>
+        /// <param name="index">The zero-based position at which to insert the item.</param>
+        /// <param name="item">The item to insert.</param>
         public void Insert(int index, IListViewItem item)
         {
             ListViewItem lvItem = item as ListViewItem;
@@ -168,19 +201,27 @@
 
             // This goes straight to the native Items collection rather than through the parent, so
             // the native item is placed at the requested index.
-            System.Windows.Forms.ListView listView = _parent.InternalSWFControl as System.Windows.Forms.ListView;
+            System.Windows.Forms.ListView listView = NativeListView;
             listView.Items.Insert(index, lvItem.InternalObject);
             _items.Insert(index, item);
-            // The list is re-sorted after inserting. If sorting moves the new item, the mirror
-            // entry is moved to the position the native control gave it.
+            // The list is re-sorted after inserting. Sorting can move any item, not only the new
+            // one, so the whole mirror is brought into the native order.
             _parent.Sort(0, _parent.Sorting);
-            _items.Remove(item);
-            _items.Insert(listView.Items.IndexOf(lvItem.InternalObject), item);
-        }
-
+            AlignWithNative();
+        }
+
+        /// <summary>
+        /// Gets the item that the control currently holds at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <returns>The item at that position.</returns>
         public IListViewItem this[int index]
         {
-            get { return _items[index]; }
+            get
+            {
+                AlignAt(index);
+                return _items[index];
+            }
         }
         object System.Collections.IList.this[int index]
         {
@@ -192,14 +233,20 @@
         {
             return _items.Contains(item);
         }
+        /// <summary>
+        /// Enumerates the items in the order in which the control holds them at the time of the
+        /// call. Sorting the control afterwards does not affect an enumeration in progress.
+        /// </summary>
+        /// <returns>An enumerator over the items.</returns>
         public IEnumerator<IListViewItem> GetEnumerator()
         {
+            AlignWithNative();
             return _items.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _items.GetEnumerator();
+            return GetEnumerator();
         }
 
         int System.Collections.IList.Add(object value)
@@ -208,8 +255,8 @@
             if (null == lvItem)
                 throw new ArgumentException("Type mismatch. Incorrect ListViewItem type.");
             Add(lvItem);
-            // Returns the item's position in the mirror after the add, which is the last slot
-            // unless the same item was already present earlier in the list.
+            // Returns the item's position in the control after the add. This is the last slot only
+            // if sorting did not place the item earlier and it was not already present.
             return IndexOf(lvItem);
         }
 
@@ -262,5 +309,88 @@
         /// There is no sync object because this collection offers no thread synchronization.
         /// </summary>
         object System.Collections.ICollection.SyncRoot { get { throw new NotSupportedException(); } }
+
+        /// <summary>
+        /// The Windows Forms list view that holds the native items, or null if the parent does not
+        /// wrap one.
+        /// </summary>
+        private System.Windows.Forms.ListView NativeListView
+        {
+            get { return _parent.InternalSWFControl as System.Windows.Forms.ListView; }
+        }
+
+        /// <summary>
+        /// Gets the native item behind a mirror entry. Every mutator accepts only this toolkit's
+        /// ListViewItem, so the cast cannot fail for an entry of the mirror.
+        /// </summary>
+        private static System.Windows.Forms.ListViewItem GetNativeItem(IListViewItem item)
+        {
+            return ((ListViewItem)item).InternalObject;
+        }
+
+        /// <summary>
+        /// Tells whether the mirror and the native control hold the same item at an index. An index
+        /// outside either list counts as in place, which leaves range errors to the caller's own
+        /// access to the mirror.
+        /// </summary>
+        private bool IsInPlace(int index)
+        {
+            System.Windows.Forms.ListView listView = NativeListView;
+            if (null == listView)
+                return true;
+            if (index < 0 || index >= _items.Count || index >= listView.Items.Count)
+                return true;
+
+            return object.ReferenceEquals(listView.Items[index], GetNativeItem(_items[index]));
+        }
+
+        /// <summary>
+        /// Makes the mirror entry at an index trustworthy. Only one native item is looked at unless
+        /// the orders differ, so that reading the items one by one stays cheap.
+        /// </summary>
+        private void AlignAt(int index)
+        {
+            if (!IsInPlace(index))
+                AlignWithNative();
+        }
+
+        /// <summary>
+        /// Brings the whole mirror into the order of the native control.
+        /// </summary>
+        private void AlignWithNative()
+        {
+            // The counts differ while a mutator is between its native and its mirror update, for
+            // instance when a native event handler reads this collection. The mirror is then left
+            // for the mutator to complete.
+            System.Windows.Forms.ListView listView = NativeListView;
+            if (null == listView || listView.Items.Count != _items.Count)
+                return;
+
+            int first = 0;
+            while (first < _items.Count && IsInPlace(first))
+                first++;
+            if (first == _items.Count)
+                return;
+
+            var wrappers = new Dictionary<System.Windows.Forms.ListViewItem, IListViewItem>();
+            for (int i = first; i < _items.Count; i++)
+                wrappers[GetNativeItem(_items[i])] = _items[i];
+
+            List<IListViewItem> aligned = _items.GetRange(0, first);
+            for (int i = first; i < _items.Count; i++)
+            {
+                // A native item that was not added through this collection has no known wrapper, so
+                // no complete order can be built and the mirror stays as it is.
+                IListViewItem wrapper;
+                if (!wrappers.TryGetValue(listView.Items[i], out wrapper))
+                    return;
+
+                aligned.Add(wrapper);
+            }
+
+            // The list is replaced rather than reordered in place, so that an enumeration already
+            // in progress is not invalidated by a mere read.
+            _items = aligned;
+        }
     }
 }
